Backup and restore each spell out the same connection settings for the attached database file, so a change to the instance or timeout has to be made twice and can easily miss one. Define those settings once, with both operations behaving exactly as today.

TakeBackUp and RestoreDatabase each create a ServerConnection, assemble an identical ConnectionString literal around dbFilePath, and wrap the result in a Server stored in srvSql. Nothing ties the two literals together except a comment in RestoreDatabase saying the setup is the same as TakeBackUp and the file's header comment saying both build the same connection string. If someone raises Connect Timeout or points Data Source elsewhere in one method only, backup and restore silently stop using the same settings, and the compiler has no way to notice.

I want one private method that takes the .mdf path and returns the Server, with the explanation of the connection settings sitting beside the string it describes. I pass the path in rather than computing it inside because both callers need it again: the restore assigns it to restore.Database, and the comment in TakeBackUp says the same string must feed backup.Database. Having the method set srvSql itself and hand back the path would save a line or two more, but it would hide a field write behind a return value. I prefer to keep the assignment to srvSql readable in each caller. The path expression therefore still appears in both methods; this work is only about the connection settings. The method can be static, since it touches no form state.

Take a StartupPath of C:\App. In both methods dbFilePath is C:\App\Data\DBCampusAutomation.mdf, and today each one builds Data Source=.\SQLEXPRESS;AttachDbFilename=C:\App\Data\DBCampusAutomation.mdf;Integrated Security=True;Connect Timeout=30;User Instance=True. With the shared method, both get that same string from one place, character for character. Each call still produces a fresh ServerConnection and a fresh Server, so a backup followed by a restore replaces srvSql just as it does now.

Both public methods keep their signatures, which matters because RestoreDatabase is also called from another part of the main window. The Server is still assigned at the same point: before the timestamp is taken in TakeBackUp, and after the file choice in RestoreDatabase. A useful test would pin the connection string that srvSql holds after each operation and check that the two are equal for the same startup folder.

@@ -849,6 +849,18 @@
 		}
 
 		/// <summary>
+		/// Builds the Server used by backup and restore. It connects to the SQLEXPRESS named
+		/// instance on the local machine with Windows authentication and a user instance, and
+		/// attaches the given .mdf file. Connect Timeout is in seconds.
+		/// </summary>
+		private static Server CreateDatabaseServer(string dbFilePath)
+		{
+			ServerConnection serverConnection = new ServerConnection();
+			serverConnection.ConnectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=" + dbFilePath + ";Integrated Security=True;Connect Timeout=30;User Instance=True";
+			return new Server(serverConnection);
+		}
+
+		/// <summary>
 		/// Asks for confirmation, proposes a timestamped file name and backs up the database to
 		/// whatever file the user picks in saveBackupDialog. Answering No, or cancelling the save
 		/// dialog, ends the method with nothing written. srvSql is replaced before the save dialog
@@ -858,16 +870,12 @@
 		{
 			if (MessageBox.Show("Do you want to take back up?", "PrinolioCampus Demo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				ServerConnection serverConnection = new ServerConnection();
 				// The .mdf file is in the Data folder under the executable's directory. The same
 				// string feeds both AttachDbFilename and backup.Database, so the two values must
 				// stay identical.
 				string dbFilePath = Application.StartupPath + "\\Data\\DBCampusAutomation.mdf";
-				// Connects to the SQLEXPRESS named instance on the local machine with Windows
-				// authentication and a user instance. Connect Timeout is in seconds.
-				serverConnection.ConnectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=" + dbFilePath + ";Integrated Security=True;Connect Timeout=30;User Instance=True";
 				// Stored in the srvSql field, which RestoreDatabase overwrites in the same way.
-				srvSql = new Server(serverConnection);
+				srvSql = CreateDatabaseServer(dbFilePath);
 				DateTime now = DateTime.Now;
 				// dd is the day, MM the month and yyy the year, padded to at least three digits.
 				// hh is the 12-hour hour, then mm minutes and ss seconds. All are joined without
@@ -921,12 +929,10 @@
 				openFileDialog.Title = "Select your .bak file for restore the database PrinolioCampus";
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					ServerConnection serverConnection = new ServerConnection();
 					string dbFilePath = Application.StartupPath + "\\Data\\DBCampusAutomation.mdf";
-					serverConnection.ConnectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=" + dbFilePath + ";Integrated Security=True;Connect Timeout=30;User Instance=True";
 					// Same connection setup as TakeBackUp; the restore target is named by the same
 					// .mdf path.
-					srvSql = new Server(serverConnection);
+					srvSql = CreateDatabaseServer(dbFilePath);
 					Restore restore = new Restore();
 					restore.Action = RestoreActionType.Database;
 					restore.Database = dbFilePath;
